The countdown text builder mixes three jobs in one loop: choosing the time source and colour, formatting minutes, seconds and hundredths, and pushing the result to every text. The formatting half repeats the same "pad with a leading zero below 10, then append" step for seconds and for hundredths. The string builder is also reset far from the code that fills it. Tidy this so the time formatting is one self-contained step with a single padding rule. The displayed text, colours and update rate must stay exactly as they are.

Today the coroutine in UpdateTexts clears `_sb` at the top of every pass and then picks `waveTimeLeft` and `textColour`. In the tutorial that is `BombDefusalTutorialWaypoint.BombTimeLeft` with the standard colour. Otherwise it is `WaveManager.Instance.WaveTimeLeft`, with the danger colour at 5 seconds or less. Next it builds the text inline. It appends the whole minutes and a colon when minutes are positive. After that it appends the seconds, prefixed by "0" when below 10, then a colon, then the truncated hundredths, again prefixed by "0" when below 10. Finally it copies the string into each text every 0.05 seconds.

The awkward part is the formatting. The two-digit rule is written out twice, once for `seconds` and once for `hundredths`, each with its own temporary and its own `if (x < 10) _sb.Append("0");`. Anyone changing how a field is padded has to find both copies and keep them in step. The reset `_sb.Length = 0;` sits at the top of the loop, before the time-source selection. It is about twenty lines away from the appends it exists to serve, so the builder's lifecycle is hard to read at a glance.

I want the formatting to be one private step. It takes the time as a float, resets the builder, and leaves exactly the formatted time in `_sb`. Inside it, a small helper appends a value as at least two digits. The seconds and hundredths fields both go through that helper, so the padding rule exists once. The loop body then reads as three steps: pick the time and colour, format, apply to the texts.

I thought about also pulling the time-source selection into its own method that returns the time and hands back the colour through an out parameter. That would thin the loop further. But the selection is short and already clear, and it carries the comment about the 5-second danger threshold that ties it to the pulse elsewhere. Moving it adds an out parameter for little gain. I leave it where it is. I also leave the per-text loop alone, including the repeated `_sb.ToString()`, because changing it has nothing to do with the duplication being removed.

Behaviour must be identical. The helper appends "0" only when the value is below 10, then appends the value itself, which is exactly what both inline blocks do. The arithmetic stays the same: `(int)(waveTimeLeft % 60)` for seconds and `(int)(waveTimeLeft % 1 * 100)` for hundredths. The minutes branch keeps its `minutes > 0` condition and its trailing colon. The reset still happens before any append in each pass; it now runs after the source selection, which never touches `_sb`, so the order does not matter. The comment about truncating the fraction of a second moves with the hundredths call so it still sits next to the code it describes.

Two examples. With 8.25 seconds left, minutes is 0 so nothing is prefixed. Seconds is 8, padded to "08", then a colon. Hundredths is 25. The text is "08:25" both before and after. With 125.5, minutes is 2, giving "2:". Seconds is 5, padded to "05", then a colon. Hundredths is 50. The result is "2:05:50" under the old lines and the new. The comment's 2.0625 case gives 6 hundredths, padded to "06", through the same helper.

Edge cases follow the old code. A negative time would make minutes and seconds non-positive. Negative values are below 10 and so get a "0" prefix in both versions, for example "0-1". That is odd, but it is unchanged, and fixing it is not part of this refactor. The builder's initial capacity of 8 stays. Nothing public changes: `Mesh`, `OnEnable` and the `_texts` field that the world setup fills by name stay untouched. The copies that read `WaveTimeTextMesh.Instance.Mesh` keep getting the same mesh.

A test should feed the formatter a handful of values and pin the exact strings. Good values are 8.25 giving "08:25", 125.5 giving "2:05:50", 2.0625 giving "02:06", and something like 59.999 to check truncation rather than rounding. It should also call the formatter twice in a row to confirm the second result does not carry over text from the first.

@@ -42,7 +42,6 @@
         yield return null;
 		while (true)
 		{
-		    _sb.Length = 0;
 		    float waveTimeLeft;
 		    Color textColour;
             if (TutorialManager.LevelIsTutorial)
@@ -58,23 +57,7 @@
                 textColour = waveTimeLeft > 5f ? _standardColor : _dangerColor;
             }
 
-			int minutes = (int)(waveTimeLeft / 60);
-			if (minutes > 0)
-			{
-				_sb.Append(minutes);
-				_sb.Append(":");
-			}
-			int seconds = (int)(waveTimeLeft % 60);
-			if (seconds < 10)
-				_sb.Append("0");
-			_sb.Append(seconds);
-			_sb.Append(":");
-			// The fraction of a second is truncated to hundredths: 8.25 gives 25, and 2.0625 gives
-			// 6, padded to "06".
-			int hundredths = (int)(waveTimeLeft % 1 * 100);
-			if (hundredths < 10)
-				_sb.Append("0");
-			_sb.Append(hundredths);
+			FormatTime(waveTimeLeft);
 
 			for (int i = 0; i < _texts.Length; i++)
 			{
@@ -86,4 +69,27 @@
             yield return new WaitForSeconds(0.05f);
 		}
 	}
+
+	private void FormatTime(float waveTimeLeft)
+	{
+		_sb.Length = 0;
+		int minutes = (int)(waveTimeLeft / 60);
+		if (minutes > 0)
+		{
+			_sb.Append(minutes);
+			_sb.Append(":");
+		}
+		AppendTwoDigits((int)(waveTimeLeft % 60));
+		_sb.Append(":");
+		// The fraction of a second is truncated to hundredths: 8.25 gives 25, and 2.0625 gives
+		// 6, padded to "06".
+		AppendTwoDigits((int)(waveTimeLeft % 1 * 100));
+	}
+
+	private void AppendTwoDigits(int value)
+	{
+		if (value < 10)
+			_sb.Append("0");
+		_sb.Append(value);
+	}
 }
